In the trade panels, every click on an item cell moves a single unit to the other side, so putting a stack of 20 in the basket takes 20 clicks, and undoing it takes 20 more. Players should be able to press and hold a cell, by mouse or touch, and have the entry's whole amount move across when they let go. A short click must still move one unit. A slow click, held for half a second or longer, will now count as a hold. That time should be adjustable per panel, and zero or less should turn holding off.

Today a cell has exactly one gesture. DrawCell sets onClick to a closure that calls CellClick, and CellClick is built around a single unit: it adds 1 to a matching entry on the other side, or creates an entry with an amount of 1, and then decrements the clicked entry. The size of the move is fixed in three separate expressions, so nothing can ask for more than one unit. For an entry of 1 or 2 that is fine. For a large stack it is tedious, and a player who overshoots has to click the units back one at a time.

I want a gesture that works with a mouse and on a touch screen, which rules out a modifier key or the right button. A double click is also a poor fit, because its first click has already moved a unit by the time the second one arrives. Timing the press works for both inputs. The listener reports the press through onPress, the click still arrives on release, and the closure compares the two moments. The move therefore happens when the player lets go, not while the finger is still down.

The time is taken from Time.realtimeSinceStartup, so it does not depend on the time scale in case the game is slowed or paused during a trade. Each cell keeps its own press time in a captured local, so two fingers on two cells cannot overwrite each other's value. It starts at positive infinity. If a click ever arrives without a preceding press, the elapsed time is negative infinity and the click is treated as an ordinary one. Starting at zero would get this wrong, since the elapsed time would be the whole running time of the game. I attach onPress with += because the cell may hook that event itself while drawing, and I have no reason to displace such a handler. onClick is still assigned, as it is now.

For the move itself I keep CellClick with its present signature and add CellHold next to it, both going through one private method that takes a flag for the whole stack. Calling CellClick in a loop would be shorter, but it would probably repeat the price update and the redraw for every unit. With the shared method the count is settled once, and whatever follows a move should run once per gesture. That still has to be checked against the subclasses' OnChange overrides, which probably compute prices from the lists as they stand.

Take an NPC entry of 20 apples with none on the player side. Under the present lines a press of 0.6 seconds moves one: the player side gets a new entry of 1 and the NPC entry drops to 19. Under the new lines the same press passes the 0.5 second default, count becomes 20, the player side gets an entry of 20, and the NPC entry reaches 0 and is removed. A press of 0.1 seconds still gives 1 and 19. If the player side already holds 5 and the NPC entry is 12, a hold gives 17 and removes the NPC entry.

There is one odd case in the amounts. If an entry with an amount of 0 is ever drawn, clicking it today hands over one unit and removes the entry. Passing its amount straight through on a hold would create an entry of 0 on the other side. The count therefore uses the amount only when it is above 1, so a hold on such an entry behaves exactly like a click.

The visible difference for existing panels is that a slow click now moves everything. BuyItemController, SaleItemController and SendGiftController all derive from this class, so all of them gain the gesture. A gift panel may not want it, which is why the hold time is a serialized field and zero or less disables it. A subclass that overrides CellClick to restrict a move would need the same rule in CellHold, so that should be looked for.

Tests should pin down a short press moving one unit, a hold moving the full amount into both a new and an existing entry, and the emptied entry leaving its list. They should also cover the way back, with a held player entry returning whole to the NPC side, a click without a press moving one unit, and a hold time of 0 making a long press behave like a click.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for the trade panels: it draws the player and NPC item grids, moves one unit at a time
-/// between the two lists when a cell is clicked, and handles the trade and back buttons. Init must
+/// between the two lists when a cell is clicked, or an entry's whole amount when the cell is held
+/// before release, and handles the trade and back buttons. Init must
 /// run first: it copies the package's lists, draws the grids, wires the buttons and opens the
 /// panel. A subclass decides whether a trade may go through, what success does and how price labels
 /// react to changes. Closing fades and shrinks the panel, then tears it down.
@@ -26,6 +27,12 @@
 	[SerializeField] AudioClip WrongSound;
 
 	/// <summary>
+	/// Seconds a cell must be held before release to move its whole amount instead of one unit.
+	/// Zero or less turns this off, so every click moves one unit.
+	/// </summary>
+	[SerializeField] float holdTimeForWholeStack = 0.5f;
+
+	/// <summary>
 	/// Both lists are copies of the package's lists, but they share the ItemTradeBean objects, so
 	/// amount changes from clicks are seen through the package too.
 	/// </summary>
@@ -90,7 +97,35 @@
 		var cell = MonoSingleton<GameObjectUtil>.Instance.AddChild<TradeItemCell>(parent.gameObject, cellPrefab);
 		cell.Draw(itemTrade);
 
-		UIEventListener.Get(cell.gameObject).onClick = (go) => { CellClick(itemTrade); };
+		// Starts at infinity, so a click that comes without a press never counts as held.
+		var pressTime = float.PositiveInfinity;
+		var listener = UIEventListener.Get(cell.gameObject);
+
+		listener.onPress += (go, isPressed) =>
+		{
+			if (isPressed)
+			{
+				pressTime = Time.realtimeSinceStartup;
+			}
+		};
+
+		listener.onClick = (go) =>
+		{
+			if (this.IsHeldSince(pressTime))
+			{
+				CellHold(itemTrade);
+			}
+			else
+			{
+				CellClick(itemTrade);
+			}
+		};
+	}
+
+	private bool IsHeldSince(float pressTime)
+	{
+		return this.holdTimeForWholeStack > 0f
+			&& Time.realtimeSinceStartup - pressTime >= this.holdTimeForWholeStack;
 	}
 
 	protected abstract bool CheckIsOnTradeSuccess();
@@ -114,7 +149,23 @@
 	/// </summary>
 	protected virtual void CellClick(ItemTradeBean itemTrade)
 	{
+		this.MoveToOtherSide(itemTrade, false);
+	}
+
+	/// <summary>
+	/// Moves the whole amount of the held item to the other side and removes the emptied entry.
+	/// </summary>
+	protected virtual void CellHold(ItemTradeBean itemTrade)
+	{
+		this.MoveToOtherSide(itemTrade, true);
+	}
+
+	private void MoveToOtherSide(ItemTradeBean itemTrade, bool wholeStack)
+	{
         var isPlayerItem = itemTrade.IsPlayerItem;
+
+        // Never less than one unit, so holding an empty entry does the same as clicking it.
+        var count = wholeStack && itemTrade.Amount > 1 ? itemTrade.Amount : 1;
 
         var removeItemTrade = !isPlayerItem ? npcItemList : playerItemList;
         var addItemTrede = !isPlayerItem ? playerItemList : npcItemList;
@@ -122,15 +173,16 @@
         var itemInAddList = addItemTrede.Find(x => x.ItemBean.ID == itemTrade.ItemBean.ID);
         if (itemInAddList.IsNotNull())
         {
-            itemInAddList.Amount += 1;
+            itemInAddList.Amount += count;
         }
         else
         {
             // The new entry gets the opposite side's flag, so clicking it later moves it back.
-            addItemTrede.Add(new ItemTradeBean(itemTrade.ItemBean, 1, !isPlayerItem));
+            addItemTrede.Add(new ItemTradeBean(itemTrade.ItemBean, count, !isPlayerItem));
         }
 
-        if (--itemTrade.Amount <= 0)
+        itemTrade.Amount -= count;
+        if (itemTrade.Amount <= 0)
         {
             removeItemTrade.Remove(itemTrade);
         }
